Simplify how `Time` handles its own value. Cloning takes a finished time apart into hour, minute and second and builds it again. That is only correct because of a side condition that a comment has to explain. Equality carries an extra branch and compares two dates through boxing. The value can also still be reassigned inside the class, although a time is meant to stay what it was when created and `Time.MinTime` is shared by many callers. We want one plain path for the value, fixed at construction, with no difference in results or exceptions for callers.

The class holds one piece of data, a `DateTime` on 1970-01-01 whose time part comes from the three constructor arguments. Once that value is built nothing more needs computing, yet the code treats it differently in each place. The constructor assigns it through a private setter, `Clone` breaks it into parts and reassembles it, and `Equals` wraps a value comparison in a reference check and a call to the static `object.Equals`. None of this gives a wrong answer today. The trouble is that a reader has to prove that each time.

`Clone` is the clearest case. It copies `TimeValue` into a local called `date`, uses that local for the hour only, and then goes back to `TimeValue` for the minute and the second. The result is right only because the public constructor never sets anything below a second, which is exactly what the comment there has to argue. If the class ever held a finer value, the clone would silently lose it. The only constructor takes three integers, so `Clone` has no way to hand over the value it already has. That missing route is the cause, and a private constructor taking a `DateTime` supplies it.

With that constructor in place, the public one can chain to it, so the value is stored in exactly one spot. The expression `new DateTime(1970, 1, 1, hour, minute, second)` moves into the `this(...)` call unchanged, which means the range checks still come from `DateTime` and still raise `ArgumentOutOfRangeException`. The comment about those ranges sits in the constructor body, which becomes empty, and the fact matters to callers more than to whoever reads the body. I turn it into an `exception` element in the XML documentation, with the same limits.

The new constructor stays private on purpose. It makes no check that the date is 1970-01-01 or that the sub-second part is zero, and a public version would let two times with the same clock reading compare as unequal because their dates differ. Its parameter comment states that condition. Since it takes a single `DateTime`, it cannot be confused with the three-integer overload, so calls such as `new Time(value.Hour, value.Minute, value.Second)` in the property converter bind as they do now.

A private setter says that the value may change later, and nothing about a time of day calls for that. Schedule code passes `Time.MinTime` around freely as a default, so one stray assignment inside the class would alter every schedule holding that shared object. Storing the value in a `readonly` field lets the compiler enforce what is already intended. I use an explicit field with a getter and not a get-only auto-property, because the latter needs a newer language version and I would have to check what the project is built with. `TimeValue` remains a public `DateTime` property that outside code can only read.

In `Equals`, the reference check is only a shortcut. When `obj` is the same instance, the cast succeeds and the value equals itself, so the general path returns true as well. When `obj` is null or of another type, `as` gives null and the result is false. The static `object.Equals` call boxes both structs only to arrive at a comparison of ticks, and the `==` operator on `DateTime` compares the same ticks directly. One return statement therefore covers every case, and the comment that explains the boxing has nothing left to explain.

Take a time built from 14, 30 and 5. At present `Clone` reads 14, 30 and 5 back out and constructs 1970-01-01 14:30:05 a second time; afterwards it passes 1970-01-01 14:30:05 straight across, and the new object holds the same value. Comparing that time with its clone gives true both before and after, and comparing it with one built from 14, 30 and 6 gives false both times. An hour of 24 throws `ArgumentOutOfRangeException` in either form, since the same `DateTime` constructor rejects it.

I considered two shorter ways to write `Clone`. Returning `this` would be safe for a value that cannot change, but callers of a deep clone now receive a separate object and may rely on that. `MemberwiseClone` would also copy the field, but `Time` is not sealed, and for a derived class it would return the derived type where the present code returns a plain `Time`. Calling the private constructor keeps both properties as they are.

Tests should pin down behaviour and not structure. A clone obtained through `IDeepCloneable` should equal its source, be a different reference and carry an identical `TimeValue`, including at 0:0:0 and 23:59:59. Equality should be checked against the same instance, an equal one, one that differs by a second, null and an unrelated type. Out-of-range arguments, such as hour 24 or minute 60, should still throw `ArgumentOutOfRangeException`.

@@ -8,16 +8,35 @@
     public class Time : IDeepCloneable
     {
         /// <summary>
+        /// The time of day on the fixed date 1970-01-01. It is set only during construction, so that
+        /// shared instances such as <see cref="MinTime"/> cannot change.
+        /// </summary>
+        private readonly DateTime _timeValue;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="hour">Hours as an integer.</param>
         /// <param name="minute">Minutes as an integer.</param>
         /// <param name="second">Seconds as an integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hour is outside 0-23, or the minute or second is outside 0-59.
+        /// </exception>
         public Time(int hour, int minute, int second)
+            : this(new DateTime(1970, 1, 1, hour, minute, second))
         {
-            // DateTime throws ArgumentOutOfRangeException for hour outside 0-23 or minute or
-            // second outside 0-59.
-            TimeValue = new DateTime(1970, 1, 1, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Constructor for a value that is already complete.
+        /// </summary>
+        /// <param name="timeValue">
+        /// The value to hold as it is. It must be on 1970-01-01 and have no sub-second part,
+        /// because neither is checked here.
+        /// </param>
+        private Time(DateTime timeValue)
+        {
+            _timeValue = timeValue;
         }
 
         /// <summary>
@@ -28,7 +47,10 @@
         /// <summary>
         /// Gets the <see cref="DateTime"/> value for the Time.
         /// </summary>
-        public DateTime TimeValue { get; private set; }
+        public DateTime TimeValue
+        {
+            get { return _timeValue; }
+        }
 
         /// <summary>
         /// Determines whether this instance and another specified object are equal.
@@ -39,14 +61,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             var time = obj as Time;
-            // The static object.Equals boxes both DateTime values and compares them by value.
-            return time != null && Equals(time.TimeValue, TimeValue);
+            return time != null && time.TimeValue == TimeValue;
         }
 
         /// <summary>
@@ -73,10 +89,7 @@
 
         object IDeepCloneable.Clone()
         {
-            DateTime date = TimeValue;
-            // Rebuilding from hour, minute and second keeps the same value, because the
-            // constructor never sets sub-second parts.
-            return new Time(date.Hour, TimeValue.Minute, TimeValue.Second);
+            return new Time(TimeValue);
         }
 
         #endregion
